Field unlocks are hard-coded as three nearly identical blocks. Adding a fourth field means copying another block by hand and fixing its index, flag key and sprite number, and one slip breaks the pairing between them. The four button unlocks have the same problem, and each one sets the mode labels its own way. The number of field unlocks should follow the length of the field threshold array in the inspector. Every button entry should treat the four mode labels in one uniform way. The saved keys, the order and the one-per-load rule must not change.

Awake runs a fixed cascade. First it checks twenty ball thresholds, then three field thresholds, then four button thresholds. The first entry whose threshold is met and whose saved flag is unset is announced, saved and returned from. The field part is three copies of one block. The only differences are the index into desbloqueoCampo, the key unlC01, unlC02 or unlC03, and the argument to SpriteUnlockCampo.Generate. The button part is four copies with small differences in which labels they switch on and off. Everything else in each copy is the same.

The cost shows up when the game grows. Today the number of fields is three because there are three blocks. The inspector array desbloqueoCampo only supplies the numbers. Its documentation says indices 1 to 3 are read, so anything past index 3 is silently ignored. A designer who adds a fourth threshold in the inspector gets nothing, and a programmer has to paste a fourth block. That block has three values that must agree with each other: the array index, the two-digit key and the Generate argument.

The button copies are also inconsistent in a way that is easy to misread. Button 0 explicitly sets gravity on and shoot off, and button 1 sets gravity off and shoot on. Buttons 2 and 3 never touch gravity or shoot at all. They rely on the two SetActive(false) calls at the very top of Awake. The result is correct today, but it depends on two scattered pieces agreeing. The comment at the top says as much: it lists the penalty and shotout branches among those that never touch the two labels.

I will turn the field section into a loop from index 1 up to desbloqueoCampo.Length - 1. The key is built as "unlC" plus the index formatted with "00", which gives unlC01, unlC02 and unlC03 for the first three fields, exactly the keys already stored. Saved progress therefore carries over unchanged. The loop body is the existing block with the index replaced by the loop variable. It keeps the same threshold comparison against contGoles, the same inner check on the saved flag, the same six SetActive calls, the SetBool and the Generate call, followed by return.

For the buttons I will build a local array of the four label objects in their existing order: textGravity, textShoot, textPenalty, textShotout. I loop over it by index. Each entry reads desbloqueoBotones[i] against tempGoles, then checks the key "unlB" plus the index formatted with "00", then checks unlmode. These are the same three nested conditions in the same order as today. When an entry fires, an inner loop sets each label active exactly when its index equals the firing index. So every button entry now sets all four labels itself, instead of some doing it and some leaning on the top of Awake.

The button loop is bounded by the four labels, not by desbloqueoBotones.Length. A fifth threshold would have no label to show, so the labels are the real limit. It also keeps the current requirement of at least four button entries: a shorter array still throws at the missing index, as it does now. The public fields stay as they are, because the scene setup refers to this component's fields by name, for example balon and campo. Nothing there changes.

I considered a per-entry helper method called from the field blocks, but it would still leave one call per field, hard-coded in Awake. It would not let the array length decide the count. I also considered collapsing the twenty ball blocks the same way. That is the larger duplication, but it is a separate change with its own risk. The field and button sections are where the count or the label handling actually varies, so I am keeping to those. I will also leave the gravity and shoot hides at the top of Awake in place, because the ball and field paths still rely on them. Only the comment needs correcting, since penalty and shotout entries now do touch those labels.

Take a first example with desbloqueoCampo = {0, 40, 80, 120}, contGoles = 90, every ball flag set, unlC01 true and unlC02 unset. In the present code the first field block passes the threshold but finds the flag set and falls through. The second block passes 90 >= 80, finds unlC02 unset, shows the field, saves unlC02 and calls Generate(2). Under the loop, i = 1 falls through on the flag. Then i = 2 builds the key unlC02, passes 90 >= 80, does the same toggles, saves the same key, calls Generate(2) and returns. The third field is never looked at in either version.

For a second example, extend the array to {0, 40, 80, 120, 160} with contGoles = 200 and unlC01 to unlC03 already true. The present code never reads index 4 and goes on to the buttons. The loop reaches i = 4, builds unlC04, passes 200 >= 160, saves unlC04 and calls SpriteUnlockCampo.Generate(4). This is the new behaviour the task asks for. Whether the sprite helper can draw a fourth field still has to be checked. It probably needs its own assets for the extra number, which is why I will document the Generate range as following the array length instead of promising more.

For the buttons, take desbloqueoBotones = {5, 10, 20, 30}, tempGoles = 15, unlB00 true and unlmode false. Today the second button block fires: gravity off, shoot on, penalty off, shotout off, then it saves unlB01 and unlmode. In the loop, i = 0 falls through on unlB00. At i = 1, 15 >= 10 passes and unlB01 is unset, so the inner loop sets label 1 (shoot) active and the other three inactive. It saves unlB01 and unlmode and returns. The final state is identical, and only the order of the SetActive calls on the labels differs.

One visible difference remains for a broken configuration. Today a desbloqueoCampo with fewer than four entries throws IndexOutOfRangeException once the ball scan passes, so the buttons are never reached. With the loop, a short array just means fewer fields, and the scan moves on to the buttons. An empty array gives no field unlocks at all. I think that is the sensible reading of "the number of fields follows the array", and the field documentation will say so. Index 0 stays unused, as the current code also ignores it.

Several comments have to follow the change. The header says "three field unlocks". The desbloqueoCampo summary says indices 1 to 3 and at least four entries. The SpriteUnlockCampo summary says 1 to 3. The mode-label summary speaks of branches. The Awake summary should make clear that the one-per-load rule covers the loops too. The old per-block comments in the field and button sections go away with the blocks, and their content moves into comments on the loops.

A test should pin down four things. First, the keys for existing saves: with the first three fields unlocked in order, the saved keys are exactly unlC01, unlC02 and unlC03, and the Generate arguments are 1, 2 and 3. Second, a five-entry field array leads to unlC04 and Generate(4) on the next load. Third, each button index leaves exactly one of the four labels active, and sets both its own flag and unlmode. Fourth, with unlmode already true, no button fires, and the component's GameObject is destroyed when nothing else is pending.

@@ -1,8 +1,9 @@
 /*
  * On load, shows at most one pending unlock announcement and saves it, or destroys its own
  * GameObject when no unlock is due. Awake compares the saved goal counts with three threshold
- * arrays set in the inspector, in a fixed order: twenty ball unlocks, then three field unlocks,
- * then four button unlocks. The first entry whose threshold is met and whose saved flag is still
+ * arrays set in the inspector, in a fixed order: twenty ball unlocks, then one field unlock for
+ * each desbloqueoCampo entry after index 0, then four button unlocks. The first entry whose
+ * threshold is met and whose saved flag is still
  * unset wins. Its display objects are toggled and its flag is saved as true. For ball and field
  * entries, the matching sprite helper is also told which number to build. Other pending entries
  * wait for a later load.
@@ -26,8 +27,9 @@
 	public GameObject textUnlock;
 	public GameObject textUnlockMini;
 	/// <summary>
-	/// Each of these four mode labels is switched on by exactly one button branch: gravity by
-	/// unlB00, shoot by unlB01, penalty by unlB02 and shotout by unlB03.
+	/// Each of these four mode labels is switched on by exactly one button entry, in this order:
+	/// gravity by unlB00, shoot by unlB01, penalty by unlB02 and shotout by unlB03. The entry that
+	/// fires also hides the other three.
 	/// </summary>
 	public GameObject textGravity;
 	public GameObject textShoot;
@@ -42,8 +44,9 @@
 	/// </summary>
 	public int[] desbloqueo;
 	/// <summary>
-	/// Field thresholds, also compared with contGoles. Indices 1 to 3 are read, so at least 4
-	/// entries are needed.
+	/// Field thresholds, also compared with contGoles. Every index from 1 to the last one is read,
+	/// one field per index, so the number of field unlocks follows the array length. Index 0 is
+	/// not used.
 	/// </summary>
 	public int[] desbloqueoCampo;
 	/// <summary>
@@ -57,12 +60,13 @@
 	/// </summary>
 	public SpriteUnlockVer SpriteUnlockBola;
 	/// <summary>
-	/// Receives the field number, 1 to 3.
+	/// Receives the field number, from 1 up to desbloqueoCampo.Length - 1.
 	/// </summary>
 	public SpriteUnlockVerCampo SpriteUnlockCampo;
 
 	/// <summary>
-	/// Every branch that fires returns at once, so at most one unlock is saved per load, and the
+	/// Every branch that fires returns at once, including the field and button loops, so at most
+	/// one unlock is saved per load, and the
 	/// Destroy at the end runs only when nothing fired. Example: with desbloqueo[1]=10,
 	/// desbloqueo[2]=25, contGoles=30, unl01 already true and unl02 unset, the first block is
 	/// skipped. The second block shows the ball, saves unl02 and calls Generate(2). Even if unl03's
@@ -71,8 +75,8 @@
 	void Awake() {
 		// Set before any read, so every Get and Set below runs with secure prefs switched on.
 		PrefsEditor.SecurePlayerPrefs.UseSecurePrefs = true;
-		// The ball, field, penalty and shotout branches never touch these two labels, so hiding
-		// them here keeps them off in all those cases.
+		// The ball and field branches never touch these two labels, so hiding them here keeps
+		// them off in those cases. Button entries set all four mode labels themselves.
 		textGravity.SetActive (false);
 		textShoot.SetActive (false);
 		// The int threshold is widened to float for the comparison with the stored contGoles
@@ -356,121 +360,52 @@
 			}
 		}
 
-		// Field unlocks follow the same flow as balls, but hide the ball, show the field, use
-		// flags unlC01 to unlC03 and call SpriteUnlockCampo.Generate with 1 to 3.
-		if (PrefsEditor.SecurePlayerPrefs.GetFloat ("contGoles", 0)>=desbloqueoCampo[1]) {
-			if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlC01")) {
-				balon.SetActive (false);
-				campo.SetActive (true);
-				textUnlock.SetActive (true);
-				textUnlockMini.SetActive (false);
-				textPenalty.SetActive (false);
-				textShotout.SetActive (false);
-				PrefsEditor.SecurePlayerPrefs.SetBool ("unlC01", true);
-				SpriteUnlockCampo.Generate (1);
-				return;
-			}
-		}
-		if (PrefsEditor.SecurePlayerPrefs.GetFloat ("contGoles", 0)>=desbloqueoCampo[2]) {
-			if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlC02")) {
-				balon.SetActive (false);
-				campo.SetActive (true);
-				textUnlock.SetActive (true);
-				textUnlockMini.SetActive (false);
-				textPenalty.SetActive (false);
-				textShotout.SetActive (false);
-				PrefsEditor.SecurePlayerPrefs.SetBool ("unlC02", true);
-				SpriteUnlockCampo.Generate (2);
-				return;
-			}
-		}
-		// This is the last field entry; getting past it means no ball or field unlock is pending.
-		if (PrefsEditor.SecurePlayerPrefs.GetFloat ("contGoles", 0)>=desbloqueoCampo[3]) {
-			if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlC03")) {
-				balon.SetActive (false);
-				campo.SetActive (true);
-				textUnlock.SetActive (true);
-				textUnlockMini.SetActive (false);
-				textPenalty.SetActive (false);
-				textShotout.SetActive (false);
-				PrefsEditor.SecurePlayerPrefs.SetBool ("unlC03", true);
-				SpriteUnlockCampo.Generate (3);
-				return;
-			}
-		}
-		//Botones
-		if (PrefsEditor.SecurePlayerPrefs.GetFloat ("tempGoles", 0)>=desbloqueoBotones[0]) {
-			// Button unlocks read tempGoles and also need unlmode unset. Each one that fires sets
-			// both its own flag and unlmode. While unlmode is true, no button branch fires even if
-			// its threshold is met, and no sprite is generated for buttons.
-			if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlB00")) {
-				if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlmode")) {
-					// Button unlocks hide the ball, the field and the large text, and show the
-					// small label instead.
+		// Field unlocks follow the same flow as balls, but hide the ball and show the field. They
+		// run over every entry of desbloqueoCampo from index 1 on. Entry i uses the flag unlC plus
+		// i in two digits (unlC01, unlC02, ...) and calls SpriteUnlockCampo.Generate (i). Getting
+		// past this loop means no ball or field unlock is pending.
+		for (int i = 1; i < desbloqueoCampo.Length; i++) {
+			string clave = "unlC" + i.ToString ("00");
+			if (PrefsEditor.SecurePlayerPrefs.GetFloat ("contGoles", 0)>=desbloqueoCampo[i]) {
+				if (!PrefsEditor.SecurePlayerPrefs.GetBool (clave)) {
 					balon.SetActive (false);
-					campo.SetActive (false);
-					textUnlock.SetActive (false);
-					textUnlockMini.SetActive (true);
+					campo.SetActive (true);
+					textUnlock.SetActive (true);
+					textUnlockMini.SetActive (false);
 					textPenalty.SetActive (false);
 					textShotout.SetActive (false);
-					// Only this branch shows the gravity label.
-					textGravity.SetActive (true);
-					textShoot.SetActive (false);
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlB00", true);
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlmode", true);
+					PrefsEditor.SecurePlayerPrefs.SetBool (clave, true);
+					SpriteUnlockCampo.Generate (i);
 					return;
 				}
 			}
 		}
-		// Same flow for the second button, which shows the shoot label.
-		if (PrefsEditor.SecurePlayerPrefs.GetFloat ("tempGoles", 0)>=desbloqueoBotones[1]) {
-			if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlB01")) {
-				if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlmode")) {
-					balon.SetActive (false);
-					campo.SetActive (false);
-					textUnlock.SetActive (false);
-					textUnlockMini.SetActive (true);
-					textPenalty.SetActive (false);
-					textShotout.SetActive (false);
-					textGravity.SetActive (false);
-					textShoot.SetActive (true);
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlB01", true);
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlmode", true);
-					return;
-				}
-			}
-		}
-		// Threshold index 2 with key unlB02; this branch shows the penalty label.
-		if (PrefsEditor.SecurePlayerPrefs.GetFloat ("tempGoles", 0)>=desbloqueoBotones[2]) {
-			if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlB02")) {
-				if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlmode")) {
-					balon.SetActive (false);
-					campo.SetActive (false);
-					textUnlock.SetActive (false);
-					textUnlockMini.SetActive (true);
-					textPenalty.SetActive (true);
-					textShotout.SetActive (false);
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlB02", true);
-					// Setting unlmode here blocks every remaining button branch on later loads for
-					// as long as it stays true.
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlmode", true);
-					return;
-				}
-			}
-		}
-		// The fourth and last button entry, which shows the shotout label.
-		if (PrefsEditor.SecurePlayerPrefs.GetFloat ("tempGoles", 0)>=desbloqueoBotones[3]) {
-			if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlB03")) {
-				if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlmode")) {
-					balon.SetActive (false);
-					campo.SetActive (false);
-					textUnlock.SetActive (false);
-					textUnlockMini.SetActive (true);
-					textPenalty.SetActive (false);
-					textShotout.SetActive (true);
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlB03", true);
-					PrefsEditor.SecurePlayerPrefs.SetBool ("unlmode", true);
-					return;
+		//Botones
+		// Entry i of desbloqueoBotones goes with the flag unlB plus i in two digits and with mode
+		// label i, in the order gravity, shoot, penalty, shotout.
+		GameObject[] textModos = { textGravity, textShoot, textPenalty, textShotout };
+		for (int i = 0; i < textModos.Length; i++) {
+			string clave = "unlB" + i.ToString ("00");
+			if (PrefsEditor.SecurePlayerPrefs.GetFloat ("tempGoles", 0)>=desbloqueoBotones[i]) {
+				// Button unlocks read tempGoles and also need unlmode unset. Each one that fires
+				// sets both its own flag and unlmode. While unlmode is true, no button entry fires
+				// even if its threshold is met, and no sprite is generated for buttons.
+				if (!PrefsEditor.SecurePlayerPrefs.GetBool (clave)) {
+					if (!PrefsEditor.SecurePlayerPrefs.GetBool ("unlmode")) {
+						// Button unlocks hide the ball, the field and the large text, and show
+						// the small label instead.
+						balon.SetActive (false);
+						campo.SetActive (false);
+						textUnlock.SetActive (false);
+						textUnlockMini.SetActive (true);
+						// Only the label of this entry is shown; the other three are hidden.
+						for (int j = 0; j < textModos.Length; j++) {
+							textModos[j].SetActive (j == i);
+						}
+						PrefsEditor.SecurePlayerPrefs.SetBool (clave, true);
+						PrefsEditor.SecurePlayerPrefs.SetBool ("unlmode", true);
+						return;
+					}
 				}
 			}
 		}
